The star search panel loses track of whether it is open. A button press during the first half of a slide is ignored, because the panel keeps moving the way it was already going. Sliding it out also shows whatever was last loaded, so a chapter opened since then is missing. PVP updates meanwhile rebuild the list even when the panel is closed.

Every button press should reverse the panel, even mid-slide. An opened panel should list the current stars, resetting the list only when something has changed. PVP updates received while closed should wait until the next opening.

The button handler has no memory. On each press it measures the distance from the panel to tween.to and to tween.from and plays the tween forward when the panel is nearer to from, otherwise in reverse. That is right for a panel at rest, but it answers a question about position, when the player is asking about direction. While the panel moves, the two disagree for half of every slide.

Take from at (0, 0) and to at (100, 0), with the panel sliding out and currently at (30, 0). The present lines compute distTween as 70 and distT as 30, the difference is 40, and tween.Play receives true. The tween is already playing forward, so the press does nothing the player can see. The mirror case fails too: at (80, 0) on the way back the distances are 20 and 80, the difference is -60, and the panel is told to go on closing.

The second weakness is that the handler only moves the panel. The header says the id list is rebuilt on Start, on every enable and on a PVP list notification, and opening is not among those moments. Suppose the list holds "1" and "2" and chapter 3 then becomes open. Pressing the button slides out a list that still holds two entries, and it stays that way until an unrelated event happens to call show. A search list that omits a star the player has just earned fails at its one job.

Both problems come down to the panel not knowing its own state, so I give it an isOpen flag, meaning that the panel is out or on its way out. The handler then becomes a plain choice: Close when isOpen is true, open otherwise. Close clears the flag before playing the tween in reverse, so any caller of that public method, and the scene click that the header describes, leaves the state correct without further work. In the first example the press at (30, 0) finds isOpen true and reverses the panel; in the second, at (80, 0), it finds it false and sends the panel out again.

I could read the direction from the tween component instead of holding a flag. That ties the answer to how the tween reports itself before it has ever played, which I would have to check, and it still leaves the notification handler without a clear thing to ask. A flag owned by the panel is easier to follow, and only open and Close change it after Start.

The flag needs a starting value, and I do not want to assume that the panel begins closed. The distance comparison is still the right test for a panel at rest, so it moves into Start, where isOpen becomes true when distTween - distT is zero or less. That is the exact complement of the old condition, so the first press from rest goes the same way as today, including the tie where both distances are equal. I choose Start over Awake because whoever instantiates the panel may probably still position it after Awake.

For the stale list, the simplest answer is to call show on every opening. I reject it because show passes true to SetCellCount, which the header describes as a reset, and that probably sends the list back to its beginning. Today a player can close the panel and reopen it without any reset, and that should survive when nothing has changed. So open keeps a reference to the ids on display, gathers the current ones, and resets the cells only when the two differ or a notification is waiting.

That comparison needs the old list to outlive the gathering, and ids.Clear() destroys it. getIds therefore starts a new list instead of emptying the shared one. Repeated refreshes still cannot append duplicates, and the reference held by open stays intact. With "1" and "2" on display and chapter 3 now open, the counts are 2 and 3, isSameIds returns false and the cells are set to 3. If the ids are still "1" and "2", it returns true and the list is left alone. Position matters in the comparison, because items are looked up by index.

A PVP notification can carry news that does not alter any id, such as details behind an entry's labels, so comparing ids is not enough for one that arrives while the panel is closed. dataIn then sets isStale and returns, and the next opening resets the cells whatever the comparison says. While the panel is open, dataIn goes on calling show at once, as it does now. Several notifications during one closed spell collapse into a single rebuild.

The cell count call moves into setCells, shared by show and open, and that is also where isStale is cleared. This way a rebuild from any path settles the pending notification, and opening does not repeat work that show has already done. A notification that arrives before Start finds isOpen at its default of false and only marks the list stale, but Start then calls show and clears the mark.

There is one dependency to accept. The old test corrected itself from the position on every press, while the flag trusts that nothing but this tween moves the panel. That is probably so, since both the button and Close go through the same tween, but it deserves a check in the scene. Close also still plays in reverse on a panel that is already closed, just as before.

A test should pin down the press at (30, 0) during opening and the press at (80, 0) during closing, each of which must turn the panel round. It should confirm that a panel resting at either end responds to its first press as it does today. On the list side it should cover an opening after a new chapter, an opening with nothing changed that makes no SetCellCount call, and two notifications while closed followed by an opening that makes exactly one.

@@ -1,8 +1,10 @@
 /*
  * Drives a sliding search list of stars: open PVE chapters first, then every PVP entry, each shown
  * by a StarPositonC item in a drag list. show rebuilds the id list and resets the list's cell
- * count. It runs on Start, on every enable and whenever a PVP list notification arrives. The
- * button toggles the slide tween, and a galaxy scene click plays it in reverse.
+ * count. It runs on Start, on every enable and when a PVP list notification arrives while the
+ * panel is open. A notification that arrives while it is closed waits for the next opening.
+ * Opening also gathers the ids again and resets the cells if they have changed. The button
+ * reverses the panel, even in the middle of a slide, and a galaxy scene click closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 		MyUIDragCamera uw;
 		TweenPosition tween;
 		List<string> ids = new List<string>();
+		// True while the panel is out or on its way out.
+		private bool isOpen;
+		// True when a PVP list notification arrived while the panel was closed.
+		private bool isStale;
 		private GameObject mSelection;
 		
 		private void Awake()
@@ -30,6 +36,10 @@
 
 		private void Start()
 		{
+			// The panel is at rest here, so the nearer end of the tween tells its first state.
+			float distTween = Vector2.Distance(transform.localPosition, tween.to);
+			float distT = Vector2.Distance(transform.localPosition, tween.from);
+			isOpen = distTween - distT <= 0;
 			show();
 		}
 		
@@ -48,18 +58,45 @@
 
 		void onClickSearch()
 		{ 
-			// Plays forward while the panel is nearer from than to, and in reverse otherwise. At
-			// from, distT is 0 and distTween is the full distance, so the difference is positive
-			// and the panel slides out; at to, it slides back.
-			float distTween = Vector2.Distance(transform.localPosition, tween.to);
-			float distT = Vector2.Distance(transform.localPosition, tween.from);
-			tween.Play(distTween - distT > 0);
+			// Goes by the last direction and not by position, so a press in mid-slide turns back.
+			if (isOpen)
+			{
+				Close();
+			}
+			else
+			{
+				open();
+			}
+		}
+
+		private void open()
+		{
+			List<string> shown = ids;
+			getIds();
+			// The cells are left alone when nothing has changed since they were last set.
+			if (isStale || !isSameIds(shown))
+			{
+				setCells();
+			}
+			isOpen = true;
+			tween.Play(true);
+		}
+
+		private bool isSameIds(List<string> shown)
+		{
+			if (shown.Count != ids.Count) return false;
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if (shown[i] != ids[i]) return false;
+			}
+			return true;
 		}
 		
 		private void getIds()
 		{
-			// Cleared each time so repeated refreshes do not append duplicates.
-			ids.Clear();
+			// A new list each time, so refreshes do not append duplicates and open can still
+			// compare with the ids that were shown before.
+			ids = new List<string>();
 			var list = Singleton<DungeonModel>.Instance.GetChaptesList();
 			foreach (var itor in list)
 			{		
@@ -90,18 +127,31 @@
 		
 		public void Close()
 		{
+			isOpen = false;
 			tween.PlayReverse();
 		}
 		
 		void show()
 		{
 			getIds();
-			// The cell count is set after getIds so index lookups in onInitItem stay inside ids.
+			setCells();
+		}
+
+		// Call after getIds so index lookups in onInitItem stay inside ids.
+		private void setCells()
+		{
+			isStale = false;
 			uw.SetCellCount(ids.Count, true);
 		}
 		
 		void dataIn(int n, object d)
 		{
+			if (!isOpen)
+			{
+				// The next opening resets the cells.
+				isStale = true;
+				return;
+			}
 			show();
 		}
 	}
